Every zone-defence test runs against one fixed outcome: 12 lives and 40 gold. A score screen that ignored the live game state, or scaled a row wrongly, could still print "12 = 60 Points" and a total of 200 and pass. The same gap applies to what Continue writes into the zone. The shared defence setup should accept the lives and gold left at the end, keeping today's values as the default. We also want cases with a clearly different outcome that check the score rows, the counted total, and the zone data Continue writes.

The shared setup for the score screen builds a GameControl with `m_PlayerLife = 12` and `m_Resources = new[] { 40, 6 }`, then wires the score screen on top. Four tests use it: the two zone-defence results tests and the two Facebook share tests. The results test checks "12 = 60 Points", "40 = 120 Points" and a counted total of "200". The Continue test checks that zone 6 gets 40 gold, 6 wall resources and 12 sheep, and that 200 is appended to the defence scores.

With only one outcome, these numbers can be matched by accident. If the screen hard-coded its row text, or read a stale value, the assertions would still hold. The lives-to-sheep and gold-to-gold copy is the core of what Continue does to the game data. A second, different outcome is the cheapest way to show those numbers really come from GameControl.

I considered copying the setup into a new helper with other numbers. That would duplicate the screenshot wiring, the label keys and the button widget, and the two copies would drift apart. The setup already exists for exactly this screen, so I give it two optional parameters, `a_Lives = 12` and `a_Gold = 40`. The lambda passed to `EngineHost.Build` captures them. Existing calls with no arguments keep building the same 12 / 40 defence, so every current assertion is unchanged. The wall-resource entry stays at 6 because no test varies it.

For the new outcome I pick 3 lives and 10 gold. Both are small, nonzero and different from the defaults, so a zero or default value cannot slip through. The existing results test reads its rows as 5 points per life and 3 per gold. Under those rates the rows become "3 = 15 Points" and "10 = 30 Points". The enemies row stays "0 = 0 Points", since nothing was killed.

The existing test explains the total as 200 = 60 + 120 + 20, with the 20 coming from the other inputs. Those inputs are the same here, so the counted total should be 15 + 30 + 20 = 65. I assert it twice. One check compares it to `GetScoreForZoneDefense(0, 0, 0, 1, 2, 3, 10)`, the oracle the file already trusts. The other checks the literal "65", so an oracle that itself ignored lives and gold would be caught. After 100 frames the button widget should again be at alpha 1, as in the default case.

The Continue case mirrors the existing one on zone 6. It shows the screen and sends ContinueOnClick without stepping frames first, as the existing test does. It then expects `m_NumGold` 10, `m_NumWallResources` 6 and `m_NumSheep` 3. The tower layout does not depend on lives or gold, so it stays `{ -1, 0 }` with one tower. The appended defence score should equal the oracle for 3 and 10, and the scene should still reach scAsync2Player within 10 frames. Since zone 6 holds 20 sheep in the sample game, reading 3 proves the write happened and was taken from the lives.

Side by side: the default call still produces "12 = 60 Points", "40 = 120 Points", "200", and a zone with 40 gold and 12 sheep. A call with (3, 10) produces "3 = 15 Points", "10 = 30 Points", "65", and a zone with 10 gold and 3 sheep. Only the GameControl inputs differ between the two.

Other comments need to stay true. The comment inside the setup lists "12 lives, 40 gold", so I restate it in terms of the parameters and name the defaults. The header comment at the top describes the shared builders, so I add one sentence saying the defence builder takes the lives and gold left over. No other test, helper or stored format is touched.

@@ -5,7 +5,8 @@
  * drive them with SendMessage, then step frames until a state or a scene appears. Several managers
  * keep static state, so the constructor clears it and registers the scenes that loads can reach
  * before every test. BuildDefence and BuildPicker hold the shared setup of the two larger screens
- * and are rebuilt per test.
+ * and are rebuilt per test. BuildDefence takes the lives and gold left at the end of the defence,
+ * so the score screen and the zone write can be checked against more than one outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,17 +99,18 @@
 
 	// ---- Zone defence results
 
-	private AsyncScoreScreenManager BuildDefence()
-	{
-		// Builds a finished zone defence (12 lives, 40 gold, 6 wall resources, 2 tower upgrades,
-		// two build slots with one wall under slot 1) and then the score screen that reads it.
+	private AsyncScoreScreenManager BuildDefence(int a_Lives = 12, int a_Gold = 40)
+	{
+		// Builds a finished zone defence (a_Lives lives, a_Gold gold, 6 wall resources, 2 tower
+		// upgrades, two build slots with one wall under slot 1) and then the score screen that
+		// reads it. The defaults of 12 lives and 40 gold are the outcome most tests check against.
 		InstallTesterGame();
 		AsyncScoreScreenManager l_Screen = null;
 		EngineHost.Build(() =>
 		{
 			GameControl l_Control = new GameObject("GameControl").AddComponent<GameControl>();
-			l_Control.m_PlayerLife = 12;
-			l_Control.m_Resources = new[] { 40, 6 };
+			l_Control.m_PlayerLife = a_Lives;
+			l_Control.m_Resources = new[] { a_Gold, 6 };
 			StatTracker l_Stats = new GameObject("Stats").AddComponent<StatTracker>();
 			l_Stats.m_NumTowerUpgrades = 2;
 			BuildManager l_Build = new GameObject("Build").AddComponent<BuildManager>();
@@ -151,6 +153,24 @@
 		Assert.Equal(1f, l_Screen.m_ButtonWidgets[0].alpha);
 		// Changing only the first argument from 0 to 3 drops the same defence to 50 points.
 		Assert.Equal(50, GameLevelAsyncManager.GetScoreForZoneDefense(3, 0, 0, 1, 2, 12, 40));
+	}
+
+	[Fact]
+	public void ZoneResultsFollowADifferentOutcome()
+	{
+		// A poorer defence of 3 lives and 10 gold must change the rows and the total, which shows
+		// the screen reads GameControl rather than fixed values.
+		AsyncScoreScreenManager l_Screen = BuildDefence(3, 10);
+		l_Screen.ShowScoreScreen(true);
+		// At 5 points per life and 3 per gold the rows read 15 and 30 points.
+		Assert.Equal("0 = 0 Points", l_Screen.m_EnemiesKilledText.Label.text);
+		Assert.Equal("3 = 15 Points", l_Screen.m_LivesRemainingText.Label.text);
+		Assert.Equal("10 = 30 Points", l_Screen.m_GoldRemainingText.Label.text);
+		EngineHost.Step(100);
+		Assert.Equal(GameLevelAsyncManager.GetScoreForZoneDefense(0, 0, 0, 1, 2, 3, 10).ToString(), l_Screen.m_TotalScoreLabel.Label.text);
+		// The same 20 points from the other inputs are added, so 15 + 30 + 20 = 65.
+		Assert.Equal("65", l_Screen.m_TotalScoreLabel.Label.text);
+		Assert.Equal(1f, l_Screen.m_ButtonWidgets[0].alpha);
 	}
 
 	[Fact]
@@ -181,6 +201,24 @@
 	}
 
 	[Fact]
+	public void ContinueWritesADifferentOutcomeIntoTheZone()
+	{
+		// Zone 6 starts with 20 sheep, so finding 3 afterwards proves the lives were written.
+		AsyncScoreScreenManager l_Screen = BuildDefence(3, 10);
+		GameLevelAsyncManager.m_AsyncGameData.m_CurrentZoneBeingPlayed = 6;
+		l_Screen.ShowScoreScreen(true);
+		l_Screen.SendMessage("ContinueOnClick");
+		AsyncZoneData l_Zone = GameLevelAsyncManager.m_AsyncGameData.GetLiveZoneData(6);
+		Assert.Equal(10, l_Zone.m_NumGold);
+		Assert.Equal(6, l_Zone.m_NumWallResources);
+		Assert.Equal(3, l_Zone.m_NumSheep);
+		// The tower layout does not depend on lives or gold, so it matches the default case.
+		Assert.Equal(new[] { -1, 0 }, l_Zone.m_ZoneTowerData);
+		Assert.Equal(new[] { GameLevelAsyncManager.GetScoreForZoneDefense(0, 0, 0, 1, 2, 3, 10) }, GameLevelAsyncManager.m_AsyncGameData.m_AllScoresForDefending);
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "scAsync2Player", 10));
+	}
+
+	[Fact]
 	public void AsyncScreenFacebookRetryAfterAFailedLoginPostsOnceAndLeavesNoHandlers()
 	{
 		AsyncScoreScreenManager l_Screen = BuildDefence();
